Several manual checks in this test script fail without saying why. A creature family with no test creature does nothing, a failed string table download probably leaves the label blank, statistics that change in the JSON round trip go unnoticed, and the tournament check says nothing useful about an empty mission list. Worst, boss attack times for a total of 9 seconds or less loop forever. Each case should state its cause in the console, and a failed download should also show on the label. Impossible or hopelessly tight attack durations should raise an exception instead of hanging. Checks that work today should behave as before.

The common weakness here is that these checks exist to be watched by a person, yet when something goes wrong the person learns little or nothing. I want each failure to name its cause where it happens, and I want the successful paths left alone.

The most serious case is the attack time generator. Its own comment says that three spaced times need a span over 4 s, so the total must exceed 9 or the loop never ends. That is an accurate warning, but a warning in a comment does not protect anyone: passing 9 on the main thread freezes the editor with no message at all. The precondition belongs in the code, and the comment then has to describe a rejection instead of an endless loop.

The limit follows from the constants already present. The start delay is 3, each of the 3 attacks accounts for one interval of 2, and 3 plus 6 gives 9. I derive the limit from those three constants so that the check stays in step if somebody tunes the count or the spacing. The comparison has to reject exactly 9 as well, because at that total the draws span 4 s and the comment asks for more than that.

I write the condition as a negated greater-than, not as a plain less-or-equal. The two agree for ordinary numbers, but a NaN total compares false both ways, so only the negated form refuses it. ArgumentOutOfRangeException suits this well, since it carries the parameter name and the offending value alongside the message.

The lower limit alone does not remove the hang. Just above 9 a valid set exists in theory, but random draws almost never hit it. For three uniform draws the chance that all gaps are wide enough is the cube of one minus 4 over the span. At 30 s the span is 25 and the chance is about 0.59, so a set turns up almost at once. At 9.1 s it is roughly one in 69,000, and at 9.01 s roughly one in 64 million. So I also cap the number of draws at 100,000 and throw an InvalidOperationException beyond that.

The obvious alternative is to build spaced times directly, by sorting draws from a shortened range and adding the gaps back. That would never need a retry, but it would consume the random generator differently and give other times for the same seed. This work is about failing clearly, so I keep the redraw scheme and only bound it. A cap of 100,000 is far beyond what 30 s can ever need in practice, and every draw that succeeds today within that many attempts still returns the same result.

Taking both values through the code makes the difference plain. With 9, the present lines enter the loop and stay there; the new lines throw before the first draw, with a message saying the total must be longer than 9 s to fit 3 attacks more than 2 s apart after a delay of 3 s. With 30, the new check passes, the counter reaches a small number, and the drawing proceeds as it does now.

The string table download has the opposite problem: it finishes and hides the failure. The text of the request goes straight to the label after the yield, and the error property is never read. WWW does not throw for a failed request, so an offline machine probably ends up with an empty label, and a server error probably shows whatever body came back as though it were the table. I read the error first, and I also treat a successful response with no text as a failure, because an empty label tells the viewer nothing either way.

For that case I write the reason to both the console and the label. The label is the only thing this coroutine produces, so leaving its old content there would suggest that the load is still running or has worked. If the error reads, say, "Cannot resolve destination host", the label today gets just the response text, while the new lines show "String table could not be loaded: Cannot resolve destination host". Leaving through yield break inside the using block still disposes the request.

The JSON check writes with a custom resolver and reads back with default settings, then prints the result. If the resolver ever writes a key the default reader cannot convert, the exception surfaces without the text that caused it. If the read succeeds but an entry vanishes or its value shifts, nothing flags it, and the person has to compare two console lines by eye. I therefore keep the original dictionary, read into a separate one, and compare every entry.

A statistic of 100 that comes back as 10 currently shows only as a different number in the last line; under the new code an error names the statistic, both values and the JSON. I compare the doubles exactly, since the round trip is supposed to preserve them. I catch only JsonException, because that is the family the library raises for unreadable input, and anything else points to a different fault that should stay loud. The JSON goes in as a format argument, never as part of the format string, so its braces do no harm.

The creature switch has no default branch, so a family it does not handle gives a key press with no visible effect. That is not a fault in the creature data, only a gap in which test creatures exist, so a warning naming the family is the right level. The handled families keep their branches unchanged, and the default branch assembles nothing, just as happens today.

The tournament check goes straight into its 30-day loop. Further down it probably picks a mission at random from the serialized list, and an unfilled list would then fail inside that pick with an index error that does not mention the inspector. I test for a missing or empty list before the loop and report it by field name. Returning at that point also means that nothing in the loop runs for a check that cannot produce anything. Whether single entries can be unset depends on the mission type, which still has to be checked, so I leave that aside.

A test should pin down the generator above all: totals of 9, 0 and NaN throw ArgumentOutOfRangeException, 30 returns three ascending times more than 2 s apart, and 9.01 ends, in practice nearly always with the InvalidOperationException. For the download, an unreachable address should leave a message on the label and one error in the console, while a good response should put exactly its text there. For the round trip, matching dictionaries should log no error.

@@ -30,6 +30,17 @@
     private const float ATTACK_MIN_INTERVAL = 2f;
     private const float ATTACK_START_DELAY = 3f;
 
+    /// <summary>
+    /// The start delay plus one interval per attack: 3 + 3 * 2 = 9 s. No valid set of times fits
+    /// into this or less.
+    /// </summary>
+    private const float ATTACK_MIN_TOTAL_TIME = ATTACK_START_DELAY + ATTACK_COUNT * ATTACK_MIN_INTERVAL;
+
+    /// <summary>
+    /// Draws allowed before a total time counts as too tight. At 30 s more than half of them pass.
+    /// </summary>
+    private const int ATTACK_MAX_DRAWS = 100000;
+
     void Start()
     {
         GetStringTable();
@@ -51,6 +62,10 @@
                     break;
                 case Creature.Family.Lobster:
                     testCustomCreature3.AssembleCustomCreature(customCreatureData);
+                    break;
+                default:
+                    Debug.LogWarningFormat("No test creature for family {0}, so nothing was assembled.",
+                        customCreatureData.bodyPartSettings.family);
                     break;
             }
         }
@@ -113,9 +128,31 @@
                 JsonConvert.SerializeObject(dict, Formatting.None, new JsonSerializerSettings { ContractResolver = new CustomStatisticsDictionaryResolver() });
             Debug.Log(strJson);
 
-            // Deserializes with default settings; the custom resolver is used only for writing.
-            dict = JsonConvert.DeserializeObject<Dictionary<StatisticsManager.AllTimeStatisticsType, double>>(strJson);
-            Debug.Log(JsonConvert.SerializeObject(dict));
+            try
+            {
+                // Deserializes with default settings; the custom resolver is used only for writing.
+                Dictionary<StatisticsManager.AllTimeStatisticsType, double> readBack =
+                    JsonConvert.DeserializeObject<Dictionary<StatisticsManager.AllTimeStatisticsType, double>>(strJson);
+                Debug.Log(JsonConvert.SerializeObject(readBack));
+
+                foreach (KeyValuePair<StatisticsManager.AllTimeStatisticsType, double> entry in dict)
+                {
+                    double value;
+                    if (!readBack.TryGetValue(entry.Key, out value))
+                    {
+                        Debug.LogErrorFormat("Statistic {0} is missing after the round trip. JSON: {1}", entry.Key, strJson);
+                    }
+                    else if (value != entry.Value)
+                    {
+                        Debug.LogErrorFormat("Statistic {0} was written as {1} but read back as {2}. JSON: {3}",
+                            entry.Key, entry.Value, value, strJson);
+                    }
+                }
+            }
+            catch (JsonException e)
+            {
+                Debug.LogErrorFormat("Statistics could not be read back with default settings: {0} JSON: {1}", e.Message, strJson);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Alpha6))
         {
@@ -133,6 +170,12 @@
 
     void CheckTournamentMissions()
     {
+        if (tournamentMissionDataList == null || tournamentMissionDataList.Length == 0)
+        {
+            Debug.LogError("tournamentMissionDataList is empty. Assign at least one mission in the inspector.", this);
+            return;
+        }
+
         for (int i = 0; i < 30; ++i)
         {
             DateTime tournamentDate = DateTime.Now.AddDays(i);
@@ -151,16 +194,36 @@
     /// <summary>
     /// Draws every time in [3, totalTime - 2) and redraws the whole set whenever two land 2 s or
     /// closer; for 30 s the range is 3 to 28. Three spaced times need a span over 4 s, so totalTime
-    /// must exceed 9 or the loop never ends.
-    /// </summary>
+    /// must exceed 9.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">totalTime is 9 or less, or not a number.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// totalTime is so close to 9 that no valid set turned up within the allowed draws.
+    /// </exception>
     float[] GetRandomBossAttackTimes(float totalTime)
     {
+        // Negated so that NaN is rejected as well.
+        if (!(totalTime > ATTACK_MIN_TOTAL_TIME))
+        {
+            throw new ArgumentOutOfRangeException("totalTime", totalTime, string.Format(
+                "Total time must be longer than {0} s to fit {1} attacks more than {2} s apart after a delay of {3} s.",
+                ATTACK_MIN_TOTAL_TIME, ATTACK_COUNT, ATTACK_MIN_INTERVAL, ATTACK_START_DELAY));
+        }
+
         float[] ret = new float[ATTACK_COUNT];
+        int drawCount = 0;
         bool hasEntangle = false;
         float currDist = 0f;
 
         do
         {
+            if (++drawCount > ATTACK_MAX_DRAWS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No valid attack times found for a total of {0} s in {1} draws. Use a total further above {2} s.",
+                    totalTime, ATTACK_MAX_DRAWS, ATTACK_MIN_TOTAL_TIME));
+            }
+
             // Cleared on each pass; a single close pair forces a full redraw.
             hasEntangle = false;
             for (int i = 0; i < ret.Length; ++i)
@@ -195,6 +258,20 @@
         {
             yield return www;
 
+            // WWW does not throw on a failed request; it only fills in error.
+            string error = www.error;
+            if (string.IsNullOrEmpty(error) && string.IsNullOrEmpty(www.text))
+            {
+                error = "the response has no text";
+            }
+            if (!string.IsNullOrEmpty(error))
+            {
+                string message = "String table could not be loaded: " + error;
+                Debug.LogError(message, this);
+                text.text = message;
+                yield break;
+            }
+
             text.text = www.text;
         }
     }
